After a periodic run, the app has no way to ask when the background job last got through its data sync, so it cannot show how fresh local data is. Make that UTC time readable, empty until a sync finishes, and independent of the image download.

The job awaits SyncDataFromServer with the location IDs, then awaits DownloadImagesInBackground, and nothing between the two records that the first call has finished. The only public state beside Interval would have to say it, and Interval describes the schedule, not what happened. A screen that wants to tell the user how old the local data is therefore has nothing to read from this object.

I want a read-only nullable timestamp on the instance, set directly after the sync await. Placing it there rather than after the image download matters: the data is already in step by then, and a failed image fetch should not make it look stale. Changing what the job returns is the other route, but the background library probably uses that value to decide whether to keep scheduling, so I leave it alone. The setter stays private, since only the job knows when a sync ends.

Suppose the sync call returns at 10:00 UTC and the image download then throws. Today no trace of the 10:00 sync remains on the object; with the new property it reads 10:00. If the next run's sync call throws at 10:20, the assignment is never reached and the value stays 10:00. Before any sync finishes it is null, and it starts as null again in a new process because it lives only in memory. One limit is that the time means the call returned without an exception. If SyncDataFromServer swallows its own failures, the stamp would still move; that has to be checked there, and the property comment words the promise accordingly.

The job probably runs off the UI thread, and a nullable DateTime is not guaranteed to be read or written atomically, so both accessors take lockFlag, briefly and never across an await. Interval is untouched, which matters because a home test compares GetInstance(0).Interval with the server's sync period. A test should pin down null before the first sync, a UTC value after one, and an unchanged value when the sync call throws.

@@ -32,6 +32,19 @@
         /// Interval - is important, while calling the first time. With the new Java platform changes, Dont do multi-threading manually.
         /// </summary>
         public TimeSpan Interval { get; set; }
+
+        private DateTime? lastDataSyncUtc = null;
+
+        /// <summary>
+        /// UTC time at which the latest periodic data sync call returned without an exception, or null
+        /// when none has done so since the app process started. Image downloads do not affect it.
+        /// </summary>
+        public DateTime? LastDataSyncUtc
+        {
+            // Locked because a nullable DateTime is not read or written atomically.
+            get { lock (lockFlag) { return lastDataSyncUtc; } }
+            private set { lock (lockFlag) { lastDataSyncUtc = value; } }
+        }
 
         /// <summary>
         /// The seconds argument only matters on the first call; later calls return the existing
@@ -69,6 +82,9 @@
                         // The image download starts only after the data sync has finished, because
                         // each call is awaited in turn.
                         await BackgroundSyncService.Instance.SyncDataFromServer(Utility.Constants.DeltaSyncType.Manual, locationIds);
+                        // Recorded before the images, so that a failed image download does not hide
+                        // a data sync that has finished.
+                        LastDataSyncUtc = DateTime.UtcNow;
                         await DownloadAppResourceService.Instance.DownloadImagesInBackground();
                     }
                 }
